Cancel in the options dialog does not undo anything. The select handlers write each choice to PlayerPrefs as soon as they run, and render quality and sound are also applied on the spot. A player who tries a lower quality or another sound setting and then presses Cancel keeps the new values, both in the running game and in saved prefs. The same happens if the dialog is closed because its scene goes away. Cancel, and any close that is not Apply, should put every setting back to what it was when the dialog opened.

Every option in this dialog goes through a public handler that takes an int: OnSelectRenderQuality, OnSelectSound, OnSelectAutoAttack, OnSelectMaxList and OnSelectSens. Each one calls PlayerPrefs.SetInt and then PlayerPrefs.Save. Most also write a second key prefixed with "OptionsDlg". Only OnSelectRenderQuality and OnSelectSound apply anything, through GameSettings.ApplyRenderQuality and GameSettings.ApplySound. The other three only store the value, and OnPressApply is what calls ApplyMaxDist, ApplyAutoAttack and ApplyCameraSens.

These handlers take a single int and the region handler is an empty stub of the same shape, so they are probably wired in the inspector to the dropdowns' value-changed events. If so, every pick in a dropdown is saved at once, and for quality and sound it is applied at once. OnPressCancel only destroys the game object. The result is that Cancel in practice means "close", and the changes made while the dialog was open stay in force.

Here is a concrete case. The saved render quality is 2. The player opens the dialog, picks entry 0 to see how it looks, and presses Cancel. Today the pref is 0 and GameSettings.ApplyRenderQuality has already run with it, so the game stays at the lower quality and the next launch starts there too. What the player expects is quality 2, saved and applied. Sound behaves the same way. For auto attack and max distance, only the pref changes, but the next time anything applies from prefs the cancelled value takes effect. For sensitivity it depends on wiring: the slider callback in this file only updates the label. A value that reaches OnSelectSens by any path other than Apply would still survive a Cancel.

Start already reads every setting back from PlayerPrefs when the dialog opens. Render quality uses the plain key with GameSettings.GetDefaultRenderQuality as its default. Sound, auto attack and max distance use the prefixed keys with a default of 0. Sensitivity uses the prefixed key with a default taken from RemoteSettings "DefaultCameraSens" and truncated to an int. Those values are exactly the state to return to, so the simplest fix is to remember them at the moment Start reads them. I will keep five private ints, one per setting, plus a flag that says a snapshot exists and has not yet been used or given up.

Restoring means calling the same handlers with the remembered values. That writes each key the way the dialog always writes it, and it applies render quality and sound again through their own handlers. Auto attack, max distance and sensitivity need no apply call on restore. Their handlers never applied anything live, so the running game still reflects whatever was applied before the dialog opened, and putting their prefs back is enough. I will say this in the comment on the restore method so nobody adds apply calls there thinking they were forgotten.

One alternative the code suggests is to stop the handlers from saving at all and make Apply the only writer. That breaks the live preview of quality and sound, which is probably the reason the handlers apply immediately. It would also change what the callers rely on today, since the battle UI writes the prefixed auto attack key directly. Another alternative is to read the current prefs again at Cancel time. By then they hold the very values we want to throw away, so that does not work. A snapshot taken in Start is the only point where the original values are known, and Start already has them in hand.

Start itself calls the handlers with the loaded values, so opening the dialog re-saves prefs and reapplies quality and sound. I leave that alone. The values it writes are the ones it just read, except when a default is used for a key that has never been saved, in which case that default becomes the stored value. The snapshot records the value Start passes to the handler, so a restore writes back that same resolved default. The result matches what simply opening and closing the dialog would leave behind. The doc comment on Start says opening re-saves and reapplies even if the user then cancels. That remains true, but I will extend it to say that Cancel then writes the opening values back.

Apply has to keep its current behaviour and also give up the snapshot. Otherwise the new destroy hook would undo the choices the player just confirmed. So OnPressApply clears the flag just before it destroys the object. Everything else in Apply stays in the same order. That includes the truncation of the slider to a percentage, so the test that calls OptionsDlg.OnPressApply and then goes on to the arsenal screen sees the same prefs as before.

Cancel is not the only way the dialog can close. DestroyGameObject goes through EntryPoint.AppEntry, and the dialog can also go away along with its scene. I will add OnDestroy and have it call the same restore routine. The restore clears the flag before doing any work, so Cancel followed by the real destruction restores only once. Apply followed by destruction restores nothing. During application quit the restore writes the old prefs back, which is what we want, because the next launch should not start from unconfirmed settings. Whether ApplySound and ApplyRenderQuality are safe to call during teardown still has to be checked. They probably only touch global settings and audio state.

There is one edge case in the other direction. If the dialog is cancelled or destroyed before its Start has run, the five ints are still zero. Restoring them would force quality 0, sound 0 and sensitivity 0 onto the player. The flag is set only at the end of Start, after the sensitivity value has been recorded, so in that case the restore returns without touching anything. This is why the flag exists rather than relying on the ints alone.

Setting the dropdown and slider values in Start may trigger the inspector-wired handlers. If it does, they receive the same value Start is about to pass, so the snapshot still matches. The slider listener for the label is added after the initial value is set, as today. Nothing in the restore path touches the controls, because the object is about to be destroyed and putting values back into the dropdowns would only fire the wired handlers a second time.

A second example covers sensitivity. Suppose the saved prefixed key holds 30. Start reads 30, sets the slider to 0.3, labels it "30" and records 30. The player drags the slider to 0.55, so the label shows "55", and then cancels. If anything stored 55 through OnSelectSens in the meantime, today it stays 55. With the change, Cancel calls OnSelectSens(30) and both keys hold 30 again. Pressing Apply instead stores (int)(0.55 * 100) exactly as it does now, and destruction then leaves that value alone.

A test should pin down several things. First, after opening with saved quality 2 and sound 1, selecting quality 0 and sound 0 and pressing Cancel, both the plain and prefixed keys hold 2 and 1 again, and the apply functions ran with those values. Second, the same sequence with Apply keeps 0 and 0 even after the object is destroyed. Third, destroying the dialog without pressing either button restores the opening values. Fourth, cancelling a dialog whose Start never ran leaves prefs untouched.

@@ -17,9 +17,21 @@
         public Text m_sensText;
 
         public Slider m_sens;
+
+        // Values read from PlayerPrefs when the dialog opened. Closing the dialog in any way
+        // other than Apply writes them back, so that changes made while it was open are dropped.
+        private int m_openRenderQuality;
+        private int m_openSound;
+        private int m_openAutoAttack;
+        private int m_openMaxDist;
+        private int m_openSens;
+        // Set at the end of Start; cleared once the values are restored or Apply keeps the new ones.
+        private bool m_hasOpenValues;
+
         /// <summary>
         /// Saves and applies every control, then closes. The slider's 0..1 value is stored as a
-        /// truncated percentage, e.g. 0.305 becomes 30.
+        /// truncated percentage, e.g. 0.305 becomes 30. The values read when the dialog opened
+        /// are dropped, so destroying the dialog afterwards keeps the new ones.
         /// </summary>
         public void OnPressApply()
         {
@@ -34,12 +46,36 @@
             Core.GameSettings.ApplyAutoAttack();
 
             Core.GameSettings.ApplyCameraSens();
+
+            // The new values are kept, so OnDestroy must not put the opening ones back.
+            m_hasOpenValues = false;
             EntryPoint.AppEntry.DestroyGameObject(this.gameObject, 0);
         }
 
         public void OnPressCancel()
         {
+            RestoreOpenValues();
             EntryPoint.AppEntry.DestroyGameObject(this.gameObject, 0);
+        }
+
+        /// <summary>
+        /// Writes back the values read when the dialog opened, through the same handlers that
+        /// saved the changes. Render quality and sound are applied again by their handlers. The
+        /// select handlers for max distance, auto attack and sensitivity only save, so restoring
+        /// the saved value is enough for them. Does nothing before Start has run, or once the
+        /// values have been restored or kept by Apply.
+        /// </summary>
+        void RestoreOpenValues()
+        {
+            if (!m_hasOpenValues)
+                return;
+            m_hasOpenValues = false;
+
+            OnSelectRenderQuality(m_openRenderQuality);
+            OnSelectSound(m_openSound);
+            OnSelectAutoAttack(m_openAutoAttack);
+            OnSelectMaxList(m_openMaxDist);
+            OnSelectSens(m_openSens);
         }
 
 
@@ -99,7 +135,8 @@
         /// <summary>
         /// Loads saved values into the controls and runs them through the same handlers. Opening
         /// the dialog therefore re-saves prefs and reapplies render quality and sound, even if the
-        /// user then cancels.
+        /// user then cancels. The loaded values are remembered, and Cancel or any other close
+        /// without Apply writes them back.
         /// </summary>
         void Start()
         {
@@ -107,27 +144,35 @@
             int iCur = 0;
             // Render quality alone is read from the plain key, with a computed default.
             iCur = PlayerPrefs.GetInt(GameSettings.PlayerPrefs_RenderQuality, GameSettings.GetDefaultRenderQuality());
+            m_openRenderQuality = iCur;
             m_renderQualityList.value = iCur;
             OnSelectRenderQuality(iCur);
 
             iCur = PlayerPrefs.GetInt("OptionsDlg" + GameSettings.PlayerPrefs_Sound, 0);
+            m_openSound = iCur;
             m_soundList.value = iCur;
             OnSelectSound(iCur);
 
             iCur = PlayerPrefs.GetInt("OptionsDlg" + GameSettings.PlayerPrefs_AutoAttack, 0);
+            m_openAutoAttack = iCur;
             m_autoAttackList.value = iCur;
             OnSelectAutoAttack(iCur);
 
 			iCur = PlayerPrefs.GetInt("OptionsDlg" + GameSettings.PlayerPrefs_MaxDist, 0);
+			m_openMaxDist = iCur;
 			m_maxDistList.value = iCur;
 			OnSelectMaxList(iCur);
 
             // The default sensitivity comes from the remote setting "DefaultCameraSens", falling
             // back to 30 (slider 0.3), truncated to an int.
             iCur = PlayerPrefs.GetInt("OptionsDlg" + GameSettings.PlayerPrefs_Sens, (int)RemoteSettings.GetFloat("DefaultCameraSens", 30f));
+            m_openSens = iCur;
             m_sens.value = iCur / 100.0f;
             m_sensText.text = iCur.ToString();
             OnSelectSens(iCur);
+
+            // Only now are all opening values known, so only now may a close restore them.
+            m_hasOpenValues = true;
 
             // Added after the slider is set, so the initial value does not pass through this
             // callback; the label is set directly above.
@@ -138,5 +183,14 @@
         {
             this.m_sensText.text = ((int)(v * 100)).ToString();
         }
+
+        /// <summary>
+        /// Closing the dialog any way other than Apply, for example when it is destroyed along
+        /// with its scene, drops the changes just like Cancel does.
+        /// </summary>
+        void OnDestroy()
+        {
+            RestoreOpenValues();
+        }
     }
 }
